Variable-location warehouses get stuck. A lock older than two hours counts as expired when we look for a free warehouse, yet locking that same warehouse is refused, so it keeps being offered and nobody can take it. Locking should honour the same two-hour expiry. We also need to pick and lock several warehouses of a format in one call, moving on to others when someone else takes one first, and returning fewer if there are not enough. Finally, releasing should optionally be limited to one user's locks, so a late release cannot clear a lock that has since passed to someone else.

The search and the lock disagree about what a free warehouse is. GetAlmacenVariable accepts a row when Bloqueo_temporal is null or zero, or when Fecha_bloqueo_temporal is more than two hours old. BloquearAlmacenesTemporales only updates rows where ISNULL(Bloqueo_temporal, 0) = 0 and never looks at the date. An abandoned lock is therefore expired for one method and permanent for the other, until somebody releases it explicitly.

Take a warehouse A2 whose flag was set three hours ago and never cleared, and suppose it is the least recently used candidate. Today GetAlmacenVariable returns A2, and BloquearAlmacenesTemporales with A2 returns an empty list. Asking again gives A2 again, because the ordering is by Fecha_ultimo_uso and nothing has changed. To get past it, the caller has to put A2 in the discard list by hand or have its lock released explicitly. With the expiry honoured on both sides, the same lock call returns A2 and renews its date and user.

The cause is that the rule is written out twice, in two forms. I want it in one place, so I put the whole SQL condition in a private constant used by both the SELECT and the UPDATE. Passing the hours around as a number would still leave two copies of the surrounding expression, and it is the expression that drifted apart. The text of the condition is the one the search already uses, so its selection stays as it is.

The UPDATE is safe with this wider condition. SQL Server evaluates the WHERE against the stored values, not the ones being set, so an expired date is seen before GETDATE() replaces it. If two sessions go for the same expired lock, the second waits on the row and then finds a fresh date, so it gets nothing. A flag with a null date is still refused: the comparison with null is not true, and the search treats that row the same way.

The second gap is that picking and locking are separate calls and the pick yields a single code, since the query says TOP 1. A caller that needs three warehouses has to loop, build up a quoted discard string and handle each lost race itself. That logic belongs beside the two methods it combines, so I add ReservarAlmacenesVariables, which takes the format, the number wanted, the discard list and the user.

I considered one UPDATE statement that selects and locks at once. It would have to join the view with the Copages subquery and apply TOP with an ordering inside a derived table, which is harder to read, and its locking behaviour depends on how the view is built. A loop over the existing search and the existing lock reuses rules that are already settled. The lock statement remains the only arbiter of who gets a warehouse.

Each pass asks for as many candidates as are still missing, tries to lock them, keeps the ones the lock returns and adds every candidate to the discard list. That last step is what guarantees the loop ends: a code is never offered twice, so each pass shrinks the pool, and an empty search stops it. It also covers the view returning the same code on more than one row, which I have not confirmed either way. The lock already removes duplicates, and the next pass simply asks for the remainder.

As an example, ask for two warehouses when A1, A2 and A3 qualify in that order, and another user locks A1 between the search and the lock. The first pass finds A1 and A2 and obtains only A2. The second pass discards both, asks for one more, finds A3 and locks it, so the caller receives A2 and A3. With today's methods the caller would pick A1, fail to lock it and have to work out the rest on its own.

When there are not enough warehouses the method returns what it obtained, and a requested number of zero or less returns an empty list without running a query. I prefer a short list to an exception because BloquearAlmacenesTemporales already reports partial success that way and callers compare the result with what they asked for. Undoing a partial reservation is the caller's decision, and the release method is there for it. I promise no order, since OUTPUT gives none.

To support this, the query in GetAlmacenVariable moves into a private method that takes a count and an already separated list of codes. GetAlmacenVariable becomes a call for one row followed by FirstOrDefault, so it still returns null when nothing qualifies. TOP (1) and TOP 1 mean the same. Splitting the comma-separated, optionally quoted list becomes a small helper with the same trimming and quote handling, so 'A1', 'B''2' still becomes A1 and B'2, and a null or blank list still adds no NOT IN clause.

Letting locks pass to another user creates a hazard that barely existed before. Suppose one user locks A2, leaves the screen open for three hours, and a second user takes A2 over. When the first user finally closes the screen, LiberarAlmacenesTemporales clears A2 whoever holds it, and the second user's live lock is gone. So the release needs a way to say whose locks it may clear.

I make that an optional last argument, null by default. Without it the statement is exactly the present one, so existing calls keep clearing any lock. With it, the UPDATE also requires Usuario_bloqueo_temporal to match. I test for null rather than blank, because the lock stores an empty user name as it is and a release with that same name should match it. Two sessions of the same user are still indistinguishable, and solving that would need a token in the table. Whoever calls the release, probably a controller, should be checked afterwards and given the user where it is known.

Some limits stay. The lock does not recheck stock or document lines, so a warehouse that stops qualifying between the search and the lock can still be reserved, just as with two separate calls today. If the database fails halfway through the loop, the codes already locked stay locked until they are released or the two hours pass, unless the caller wraps the call in a transaction. Expiry makes that leftover tolerable, where until now it would have blocked the warehouse until somebody released it explicitly.

Tests need a real SQL Server, as this is raw T-SQL. They should pin that a lock three hours old is taken over with a new date and user, that one an hour old is refused, and that a flagged row with no date is refused. For the reservation, they should cover asking for more than exist, a count of zero, and a discarded code never coming back. For the release, a different user's lock must survive when a user is given and be cleared when none is.

@@ -53,7 +53,74 @@
         /// </summary>
         public string GetAlmacenVariable(byte formatoAlmacen, string listaAlmacenesDescartar)
         {
-            //Vamos a obtener el primer almacén con ubicacion_variable = 1, cantidad 0
+            return BuscarAlmacenesVariables(formatoAlmacen, 1, SepararCodigosAlmacen(listaAlmacenesDescartar))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks and locks for usuario up to cantidad free variable-location warehouses of the
+        /// given format, under the same rules as GetAlmacenVariable. A candidate that somebody else
+        /// locks first is replaced by the next one. Returns the codes locked by this call, in no
+        /// particular order; there are fewer than cantidad when not enough warehouses qualify.
+        /// </summary>
+        public List<string> ReservarAlmacenesVariables(byte formatoAlmacen, int cantidad,
+            string listaAlmacenesDescartar, string usuario)
+        {
+            var reservados = new List<string>();
+            var descartar = SepararCodigosAlmacen(listaAlmacenesDescartar);
+
+            while (reservados.Count < cantidad)
+            {
+                var candidatos = BuscarAlmacenesVariables(formatoAlmacen, cantidad - reservados.Count, descartar);
+
+                if (candidatos.Count == 0)
+                {
+                    break;
+                }
+
+                reservados.AddRange(BloquearAlmacenesTemporales(candidatos, usuario));
+
+                // Every candidate is discarded, locked or not, so no code is offered twice and the
+                // loop always ends.
+                descartar.AddRange(candidatos);
+            }
+
+            return reservados;
+        }
+
+        /// <summary>
+        /// SQL condition for a warehouse without a current temporary lock. A lock older than two
+        /// hours counts as expired; a lock without a date never expires.
+        /// </summary>
+        private const string CondicionAlmacenSinBloqueo =
+            "(ISNULL(Bloqueo_temporal,0) = 0 OR Fecha_bloqueo_temporal < DATEADD(hour, -2, GETDATE()))";
+
+        /// <summary>
+        /// Splits a list of comma-separated, optionally SQL-quoted codes. For example
+        /// "'A1', 'B''2'" becomes A1 and B'2, because outer quotes are trimmed and doubled inner
+        /// quotes collapsed; empty entries are dropped.
+        /// </summary>
+        private static List<string> SepararCodigosAlmacen(string? lista)
+        {
+            if (string.IsNullOrWhiteSpace(lista))
+            {
+                return new List<string>();
+            }
+
+            return lista
+                .Split(',')
+                .Select(c => c.Trim().Trim('\'').Replace("''", "'"))
+                .Where(c => c.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns up to cantidad codes that meet the conditions described in GetAlmacenVariable,
+        /// least recently used first, leaving out the codes in descartar.
+        /// </summary>
+        private List<string> BuscarAlmacenesVariables(byte formatoAlmacen, int cantidad, List<string> descartar)
+        {
+            //Vamos a obtener los primeros almacenes con ubicacion_variable = 1, cantidad 0
             //y que su Codigo no esté en Codigo_no_usar
             //Además en el check, debemos comprobar que no esté asignado a una línea de copage en estado borrador y previsión el mismo día
             //ordenado por fecha último uso y si hay más de uno el que tenga menor Codigo
@@ -61,34 +128,21 @@
             var parametros = new List<object>();
             // SqlQueryRaw<string> maps a scalar result from a column named Value, which is why
             // Codigo is aliased.
-            builder.AppendLine("SELECT TOP 1 Codigo as Value FROM V_EstocAlmacen");
+            builder.AppendLine($"SELECT TOP ({cantidad}) Codigo as Value FROM V_EstocAlmacen");
             builder.AppendLine("WHERE ubicacion_variable = 1");
             builder.AppendLine($"AND formato_almacen = {formatoAlmacen}");
             builder.AppendLine("AND Cantidad = 0");
-            // A lock older than two hours counts as expired here, so a warehouse left locked by
-            // BloquearAlmacenesTemporales becomes selectable again after that time even if it is
-            // never released.
-            builder.AppendLine("AND (ISNULL(Bloqueo_temporal,0) = 0 OR Fecha_bloqueo_temporal < DATEADD(hour, -2, GETDATE()))");
-
-            if (!string.IsNullOrWhiteSpace(listaAlmacenesDescartar))
-            {
-                // The list arrives as comma-separated, optionally SQL-quoted codes. For example
-                // "'A1', 'B''2'" becomes A1 and B'2, because outer quotes are trimmed and doubled
-                // inner quotes collapsed; empty entries are dropped.
-                var descartar = listaAlmacenesDescartar
-                    .Split(',')
-                    .Select(c => c.Trim().Trim('\'').Replace("''", "'"))
-                    .Where(c => c.Length > 0)
-                    .ToList();
-
-                if (descartar.Count > 0)
-                {
-                    // Each code gets its own parameter @d0, @d1 and so on, in list order, so the
-                    // names built here line up with the values added below.
-                    var nombresDescartar = descartar.Select((_, i) => $"@d{i}").ToList();
-                    builder.AppendLine($"AND Codigo NOT IN ({string.Join(",", nombresDescartar)})");
-                    parametros.AddRange(descartar.Select((c, i) => (object)new Microsoft.Data.SqlClient.SqlParameter($"@d{i}", c)));
-                }
+            // A warehouse left locked by BloquearAlmacenesTemporales becomes selectable again once
+            // its lock expires, even if it is never released.
+            builder.AppendLine($"AND {CondicionAlmacenSinBloqueo}");
+
+            if (descartar.Count > 0)
+            {
+                // Each code gets its own parameter @d0, @d1 and so on, in list order, so the
+                // names built here line up with the values added below.
+                var nombresDescartar = descartar.Select((_, i) => $"@d{i}").ToList();
+                builder.AppendLine($"AND Codigo NOT IN ({string.Join(",", nombresDescartar)})");
+                parametros.AddRange(descartar.Select((c, i) => (object)new Microsoft.Data.SqlClient.SqlParameter($"@d{i}", c)));
             }
 
             // Excludes warehouses referenced by an entry line of a header in state 0 or 1, limited
@@ -105,17 +159,17 @@
 
             builder.AppendLine("ORDER BY Fecha_ultimo_uso, Codigo");
 
-            // AsEnumerable runs the query and FirstOrDefault takes the single TOP 1 row, yielding
-            // null when no warehouse qualifies.
-            var resp = Database.SqlQueryRaw<string>(builder.ToString(), parametros.ToArray()).AsEnumerable().FirstOrDefault();
+            // ToList runs the query here; the list is empty when no warehouse qualifies.
+            var resp = Database.SqlQueryRaw<string>(builder.ToString(), parametros.ToArray()).AsEnumerable().ToList();
 
             return resp;
         }
 
         /// <summary>
         /// Sets the temporary lock on the given warehouse codes for usuario and returns only the
-        /// codes this call actually updated. Codes whose Bloqueo_temporal is already set are
-        /// neither changed nor returned, so comparing the result with the input shows which ones
+        /// codes this call actually updated. A lock set more than two hours ago counts as expired
+        /// and passes to usuario. Codes with a newer lock, or a lock without a date, are neither
+        /// changed nor returned, so comparing the result with the input shows which ones
         /// were not obtained. Null input, empty input or input holding only blank codes returns an
         /// empty list without touching the database.
         /// </summary>
@@ -145,7 +199,7 @@
             var inList = string.Join(",", parametrosInList);
 
             // OUTPUT inserted.Codigo yields one row per updated warehouse, aliased Value for
-            // SqlQueryRaw<string>; rows filtered out by the ISNULL condition produce no output.
+            // SqlQueryRaw<string>; rows with a current lock are filtered out and produce no output.
             var sql = $@"
                 UPDATE dbo.Almacenes
                 SET Bloqueo_temporal = 1,
@@ -153,7 +207,7 @@
                     Usuario_bloqueo_temporal = @usuario
                 OUTPUT inserted.Codigo AS Value
                 WHERE Codigo IN ({inList})
-                  AND ISNULL(Bloqueo_temporal, 0) = 0";
+                  AND {CondicionAlmacenSinBloqueo}";
 
             var parametros = new List<object>
             {
@@ -170,11 +224,12 @@
         }
 
         /// <summary>
-        /// Clears the lock flag, its date and its user on the given codes, whoever set them and
-        /// whether or not they were set. Blank and duplicate codes are ignored, and null or empty
-        /// input does nothing.
-        /// </summary>
-        public void LiberarAlmacenesTemporales(List<string> codigos)
+        /// Clears the lock flag, its date and its user on the given codes. Without usuario it does
+        /// so whoever set them and whether or not they were set; with usuario it only clears the
+        /// locks held by that user, so a lock that expired and passed to somebody else is kept.
+        /// Blank and duplicate codes are ignored, and null or empty input does nothing.
+        /// </summary>
+        public void LiberarAlmacenesTemporales(List<string> codigos, string? usuario = null)
         {
             if (codigos == null || codigos.Count == 0)
             {
@@ -206,11 +261,17 @@
 
             var parametros = codigosLimpios
                 .Select((c, i) => (object)new Microsoft.Data.SqlClient.SqlParameter($"@p{i}", c))
-                .ToArray();
+                .ToList();
+
+            if (usuario != null)
+            {
+                sql += " AND Usuario_bloqueo_temporal = @usuario";
+                parametros.Add(new Microsoft.Data.SqlClient.SqlParameter("@usuario", usuario));
+            }
 
             // ExecuteSqlRaw runs immediately and outside the change tracker, so Almacenes entities
             // already tracked in this context keep their old lock values.
-            Database.ExecuteSqlRaw(sql, parametros);
+            Database.ExecuteSqlRaw(sql, parametros.ToArray());
         }
 
         /// <summary>
